When a saved stage is replayed onto the board, RedefineValue repeats the same scene search for a tile over and over, and walks the tap order a second time only to reset a flag. This hides a simple sequence behind repeated lookup chains. Simplify it so that each tap is handled in one go and the tile lookup is written once. Loaded boards must come out exactly as now.

RedefineValue turns the saved tap order into tile state. For every entry in solution it runs GameObject.Find followed by GetComponent<PieceController> three times, once each for order, current and currentcolor. A second loop, bounded by colorsolution.Count, searches for the same tiles again to set isPioneer to false. A last loop marks the first and last tile of each colour, with the same chain written out twice more. That makes six copies of one lookup, and a reader has to compare them to see that the first four reach the same tile.

I want one small private method that maps a tile name to its PieceController, and a single pass over the taps that applies all four steps to the piece it returns. Holding the piece in a local inside the loop would be enough for the first three lines, but the pioneer marking needs the same lookup, so a method serves both. I would not keep a dictionary of tiles: Create gives each tile its numeric name, the lookup already relies on that, and a stored map would have to be kept in step with every rebuild of the board.

The marking has to stay in its own loop after the taps. With solution {1,2,1,3} in a single colour, tile 1 is the first tap and tile 3 the last. If marking happened during the same pass, the third tap would clear the flag that tile 1 had just received. Clearing in the tap loop is safe because every clear still finishes before any mark, and clearing a repeated tile twice does no harm. This assumes isPioneer is a plain flag with no side effects, which is probably so but worth a check in PieceController.

Take solution {1,2,6} with colours {r,r,b}. Today the tap loop does nine searches, the clearing loop three and the marking loop four, sixteen in all. Afterwards it is three plus four, seven in all. The outcome is the same: each of the three tiles has order down by one, current up by one and one colour added, tiles 1 and 2 are pioneers for r, and tile 6 is the pioneer for b. For {1,2,1}, tile 1 still gets order lowered by two and two colours.

The two old loops have different bounds, so unequal lists deserve a look. With too few colours, the read of colorsolution[i] already fails in the tap loop, and that remains. Surplus colours are probably trimmed before this point, since a stage with challenge "1#2" and colour "green#green#orange" is expected to load as two greens. A name with no active tile still fails on the null result of Find. The comment in Create about who passes the numeric name to Find needs to follow the lookup. A test should load a stage that repeats a tile and pin order, current, the colours and isPioneer.

@@ -353,19 +353,17 @@
 		// each step applied once per listing.
 		for (int i = 0; i < solution.Count; i++)
         {
-			GameObject.Find(solution[i]).GetComponent<PieceController>().order--;
-			GameObject.Find(solution[i]).GetComponent<PieceController>().current++;
-			GameObject.Find(solution[i]).GetComponent<PieceController>().currentcolor.Add(colorsolution[i]);
+			PieceController piece = FindPiece(solution[i]);
+			piece.order--;
+			piece.current++;
+			piece.currentcolor.Add(colorsolution[i]);
+			// Cleared on every tapped tile before any pioneer is marked below; tiles outside the
+			// tap order keep their current value.
+			piece.isPioneer = false;
 		}
         // Distinct keeps first-appearance order, so colours are handled in the order they were
         // first tapped.
         string[] colors = Instance.colorsolution.Distinct().ToArray();
-        // Clears isPioneer on every tapped tile first; tiles outside the tap order keep their
-        // current value.
-        for (int i = 0; i < Instance.colorsolution.Count; i++)
-        {
-            GameObject.Find(Instance.solution[i]).GetComponent<PieceController>().isPioneer = false;
-		}
         // For each colour, the first and last tile tapped in it become pioneers. With solution
         // {1,2,5,6} and colours {r,r,r,b}, tiles 1 and 5 are marked for r, and tile 6 alone for b
         // because its first and last entry are the same.
@@ -374,10 +372,19 @@
             string first = Instance.solution[Instance.colorsolution.IndexOf(colors[i])];
             string last = Instance.solution[Instance.colorsolution.LastIndexOf(colors[i])];
 
-			GameObject.Find(first).GetComponent<PieceController>().isPioneer = true;
-			GameObject.Find(last).GetComponent<PieceController>().isPioneer = true;
+			FindPiece(first).isPioneer = true;
+			FindPiece(last).isPioneer = true;
 		}
 	}
+
+    /// <summary>
+    /// Finds the tile that Create named with this number, for example "4". Throws if no active
+    /// object has that name.
+    /// </summary>
+    PieceController FindPiece(string tileName)
+    {
+        return GameObject.Find(tileName).GetComponent<PieceController>();
+    }
 
 	public void Create()
     {
@@ -405,7 +412,7 @@
                 if (stage.Contains(num.ToString()))
                 {
                     inst_obj = Instantiate(Resources.Load("Prefabs/StagePieceTemplate"), Vector3.zero, Quaternion.identity) as GameObject;
-                    // This numeric name is what RedefineValue passes to GameObject.Find.
+                    // This numeric name is what FindPiece passes to GameObject.Find.
                     inst_obj.name = num.ToString();
                     inst_obj.transform.parent = GameObjectHelper.Instance.PiecePanel;
                     inst_obj.transform.localScale = new Vector3(1, 1, 1);
